The widget settings accept any mix of text colour, background colour and opacity, including white text on a solid white background, which leaves the widget practically unreadable. Nothing lets a settings screen notice this. It should be possible to ask whether the current choice, or one the user is only trying out, is hard to read, so a warning can be shown. Stored values and drawn colours must stay as they are.

Text and background are two independent black/white choices, and the background method only combines its own choice with the opacity: black or white supplies R, G and B, and the opacity becomes the alpha. Nothing there considers the text. If both choices are White and opacity is 255, the background is ARGB (255, 255, 255, 255), and the text for the White choice is probably plain white too, so it disappears. With both on Black, the text is XColorDark, 66 per channel, on pure black, which is only slightly better.

The need is for an answer, not a correction. I could make the text colour flip by itself when it clashes, but that would override what the user picked and change what existing widgets draw. Refusing the value when it is set is no better, because someone switching both colours passes through a matching pair on the way. A yes/no question leaves the decision to whichever screen asks. I add IsTextHardToRead in two forms, one for the current settings and one taking explicit values, so a preview can be checked before anything is saved.

Opacity has to count. A nearly transparent background lets the wallpaper through, and then matching choices can be perfectly sensible: white text with a faint white tint over a dark photo reads well. So I need a limit, and 128 is defensible because from there the background supplies at least half of the mix. White at alpha 128 over a black wallpaper, the most favourable case for white text, still gives a mid grey of about 128. Black at 128 over a white wallpaper gives about 127 behind text of 66. Any other wallpaper brings the background closer to the text or, with both on Black, leaves it at most 66 per channel away. This is a rule of thumb, not a measured contrast ratio. A full luminance calculation seems excessive for two colours and one alpha, so the limit is a named constant with its reason beside it.

Opposite choices always return false. Dark text on a white background at opacity 0 may still be poor over a dark wallpaper, but the wallpaper is unknown here, and a warning based on a guess would be noise. The parameterless form is a plain query and raises no change notification, so a screen that displays a warning has to ask again when a colour or the opacity changes. I state that in its summary, since a binding would otherwise be an easy mistake.

Today a caller holding White, White and 255 gets only a colour and has to work out the clash alone; with the new check it gets true. White, White and 127 gives false, as does White on Black at 255. A test should pin both sides of the limit, 127 and 128, for both matching pairs, plus both opposite pairs at 255. It should also confirm that the explicit form depends only on its arguments, not on the stored settings.

@@ -18,6 +18,12 @@
     /// Text colour used for the Black choice; a Black background uses pure black instead.
     /// </summary>
     public static Color XColorDark = Color.FromArgb(0xFF, 66, 66, 66);
+
+    /// <summary>
+    /// Opacity from which a background of the same choice as the text makes it hard to read. From
+    /// here on the background is at least half of the mix, whatever wallpaper lies behind it.
+    /// </summary>
+    const byte SameColorOpacityLimit = 128;
 
     readonly IAppSettings _settings;
 
@@ -96,4 +102,25 @@
         // 0, 0, 0).
         return Color.FromArgb(opacity, rgb.R, rgb.G, rgb.B);
     }
+
+    /// <summary>
+    /// True when the current text colour is hard to read on the current background. This is a plain
+    /// query without change notification: ask again after a colour or the opacity has changed.
+    /// </summary>
+    public bool IsTextHardToRead() => IsTextHardToRead(TextColor, BackgroundColor, BackgroundOpacity);
+
+    /// <summary>
+    /// The same check for any combination, for example one that is previewed but not yet saved.
+    /// </summary>
+    public bool IsTextHardToRead(WidgetColorBlackWhite text, WidgetColorBlackWhite background, byte opacity)
+    {
+        if (text != background)
+        {
+            return false;
+        }
+
+        // Below the limit the wallpaper dominates. It is unknown here, so matching choices are
+        // accepted. For example, White on White is fine with opacity 127 but not with 128.
+        return opacity >= SameColorOpacityLimit;
+    }
 }
